The on-screen test for an entity looks only at its single position point, so a large sprite counts as off screen while half of it is still in view, and anything skipped on that answer pops at the canvas edge. Callers should be able to allow for the entity's size, in world units, separately for width and height. Existing calls must keep giving the same answers.

VisibleOnScreen takes the entity's position in pixels from GetScreenPosition and checks that this one point lies inside the canvas, left and top edges included, right and bottom excluded. The comment there admits that the entity's size is not considered. A caller who wants to skip work for hidden entities therefore gets false as soon as the anchor point crosses the edge, however much of the sprite remains in view, and has no way to ask a more generous question short of repeating the pixel arithmetic itself.

I let the caller pass how far beyond the canvas still counts, as marginX and marginY, both defaulting to zero. Two values suit better than one, because a tall, narrow sprite needs more room vertically than horizontally. The base class could try to work out the extent itself, but nothing in this method tells it how big an entity is drawn or where its anchor sits, so guessing would change answers for existing callers. For a sprite centred on its position, half the drawn size is the right margin; for one anchored at its feet, the caller has to choose something larger vertically.

The margins are in world units, since that is what GetPosition works in and what gameplay code probably has at hand. That means converting them with the same factor GetScreenPosition applies, which is a bare 16f written twice. A third and fourth copy could drift from the first two, so I name the factor PixelsPerUnit and use it in both methods. It stays private: subclasses need not know about it, and a private name does not collide with one they may already have. The screen positions come out unchanged, which matters because the audio code also calls GetScreenPosition.

Take a 320-wide canvas and an entity 0.5 units left of the camera, with its y well inside. Its x is -8, so the present check answers false. With marginX of 1 the pad is 16 pixels, and -8 >= -16 holds, so the answer becomes true. On the other side, an entity 20 units right of the camera has x = 320 and fails today; with the same margin the limit is 336 and it passes, while x = 336 still fails because the right edge stays excluded. With no arguments both pads are zero and the comparisons reduce to the present ones.

A negative margin shrinks the area instead of widening it. I keep that rather than clamp it, because asking whether an entity is comfortably inside the view is a sensible use, and the summary says so. A test should pin the no-argument answers at x = 0 and at the canvas width, the widened limits on all four sides, and that marginX alone leaves the vertical check untouched. It should also confirm that a position 2.5 units right of the camera still gives x = 40.

@@ -94,13 +94,26 @@
 			set { _range = value; }
 		}
 
-		public bool VisibleOnScreen() {
+		// Screen pixels covered by one world unit.
+		private const float PixelsPerUnit = 16f;
+
+		/// <summary>
+		/// Tells whether the entity's position lies on the canvas, extended on each side by the
+		/// given margins in world units. For a sprite centred on its position, half the drawn
+		/// width and height keep it visible until it has fully left the screen. Negative margins
+		/// shrink the tested area instead.
+		/// </summary>
+		public bool VisibleOnScreen(float marginX = 0f, float marginY = 0f) {
 			float x, y;
 			GetScreenPosition(out x, out y, false);
 			GraphicCanvas canvas = playerInstance.Canvas;
-			// The entity counts as visible when its screen point in pixels lies inside the canvas,
-			// with the right and bottom edges excluded. The entity's own size is not considered.
-			return (x >= 0 && y >= 0 && x < canvas.targetWidth && y < canvas.targetHeight);
+			float padX = marginX * PixelsPerUnit;
+			float padY = marginY * PixelsPerUnit;
+			// The entity counts as visible when its screen point in pixels lies inside the padded
+			// canvas, with the right and bottom edges excluded. The entity's own size is only
+			// considered through the margins.
+			return (x >= -padX && y >= -padY &&
+				x < canvas.targetWidth + padX && y < canvas.targetHeight + padY);
 		}
 
 		public void GetScreenPosition(out float x, out float y, bool normalized = false) {
@@ -113,8 +126,8 @@
 			x = (x - cam.X);
 			y = (y - cam.Y);
 
-			x *= 16f;
-			y *= 16f;
+			x *= PixelsPerUnit;
+			y *= PixelsPerUnit;
 
 			if (normalized) {
 				GraphicCanvas canvas = playerInstance.Canvas;
